The configuration lets an installation choose how many times communication is retried, through NumberOfRetriesInCommunication. It gives no say over how those retries are spaced. On a slow or flapping network, back-to-back retries can use up the whole retry budget in a moment. Operators need to be able to set a pause between retries and to let that pause grow after repeated failures, up to a ceiling. Like the retry count, these settings should have defaults that keep today's behaviour and should be overridable locally.

The interface lists every setting the spooler reads, and each property carries a ConfigurationKeyAttribute that the resolver uses to find the value, the default and whether a local override is allowed. For communication it offers NumberOfRetriesInCommunication, overridable with a default of 5, and ConnectionLostTimeout, a TimeSpan read by TimeSpan.Parse from "0:1:0". Nothing describes the gap between two attempts. The UI launch group shows that the designers already saw the need: UiLaunchAttempts comes with UiLaunchCheckInterval and UiLaunchAttemptTimeout. Communication has a count and nothing to pace it.

The missing pacing matters because a retry count means little without it. Five retries with no pause all fall inside the same short network outage. Five retries with a pause that grows can ride out a restart of the remote side. Today an operator can only raise the count, which is a blunt tool that still gives no breathing room between attempts.

I want three new overridable keys placed directly after NumberOfRetriesInCommunication, so that the retry settings read as one group. CommunicationRetryDelay is the pause before the first retry. CommunicationRetryMaximumDelay is the ceiling on that pause. CommunicationRetryExponentialBackoff switches the pause from constant to doubling. I also want a summary on NumberOfRetriesInCommunication that points to the group, and the file's header comment should mention retry pacing alongside ports and timeouts, so both stay accurate.

For the two durations I follow the ConnectionLostTimeout pattern: a TimeSpan property with a string default in hours:minutes:seconds form, so TimeSpan.Parse gives an unambiguous value. I considered the UiLaunchAttemptTimeout pattern instead, with an explicit key ending in "Seconds" and a bare number like "40". That works, but it ties the unit to the key name and, judging by its doc comment, relies on a special rule for seconds-named keys. The parse-based form needs no explicit Key, so the key name comes from the property name through GetKey, probably as a camel-cased "communicationRetryDelay" and "communicationRetryMaximumDelay".

For the growth rule I use a bool rather than a numeric factor. Every type the resolver handles in this interface is int, bool, string, string[], an enum or TimeSpan. A double factor would depend on a conversion I have not confirmed the resolver supports. Doubling covers the practical need, and the maximum delay caps it.

The defaults must not change behaviour. A missing value is not a concern: each new property has a default, so none of them forces remote loading in the way the comment on PreviewResolution describes for required keys. CommunicationRetryDelay defaults to "0:0:0", so a consumer that starts reading it keeps retrying back-to-back, which is probably what the communication layer does now. CommunicationRetryExponentialBackoff defaults to false. CommunicationRetryMaximumDelay defaults to "0:0:30". It only has an effect when backoff is on, or when someone sets a delay above it, so the default is harmless.

There are edge cases to document on the properties themselves. With a zero delay, doubling still gives zero, so turning on backoff alone does nothing. The comment says this so nobody wonders why the switch seems inert. If the configured delay is already larger than the maximum, the maximum wins, including on the first retry. I state that the delay is capped rather than the maximum being ignored, so consumers apply the cap with a plain minimum. A negative TimeSpan string parses, but it makes no sense as a wait. I note that consumers should treat it as zero, rather than adding validation that this interface has nowhere to hold.

As an example, suppose an installation overrides the delay to "0:0:2" and turns backoff on, with the retry count left at 5. Under the present lines those two values have no property to bind to, so the resolver probably drops them, and the five retries follow each other without pause. Under the new lines CommunicationRetryDelay resolves to two seconds and backoff to true. The five waits come out as 2, 4, 8 and 16 seconds, and then 30 rather than 32 because of the default ceiling. With backoff left off and the delay set to "0:0:5", every wait is five seconds and the ceiling never applies.

Both uses of the interface, the static field in Spooler and the readonly field in UpdateDownloader, only hold an IConfiguration and read properties from it. Adding read-only properties breaks neither of them. The header says every property is resolved through the attribute, which suggests the implementation is produced by the resolver rather than written by hand. If a handwritten implementation exists somewhere, it would need the three getters added, and that still has to be checked. The communication code that loops over NumberOfRetriesInCommunication is where the new values will actually be read. That consumer is separate work, and until it exists the new keys change nothing at runtime.

Remote configuration is the other party to consider. None of the existing keys or defaults change, so anything a server already sends resolves exactly as before. The new keys are simply absent on servers that do not know them, and the defaults cover that case. Because the keys are overridable, a site can tune pacing locally without waiting for a server-side change, just as it can with the retry count today.

A test should pin several things. With no local or remote values, the three properties resolve to zero, thirty seconds and false. A local override of "0:0:2" for the delay is honoured, which proves IsOverridable is set. The derived key names are the camel-cased property names. Once the consumer exists, a test should check that the sequence for delay 2 seconds, backoff on and five retries is 2, 4, 8, 16, 30 seconds, and that a zero delay with backoff on stays at zero throughout.

@@ -1,6 +1,7 @@
 /*
- * Extends ICommonConfiguration with ports, timeouts, UI launch, printer and location settings,
- * plus the ConfigurationChanged hook. Every property is resolved by ConfigurationKeyAttribute.
+ * Extends ICommonConfiguration with ports, timeouts, communication retry pacing, UI launch,
+ * printer and location settings, plus the ConfigurationChanged hook. Every property is resolved
+ * by ConfigurationKeyAttribute.
  */
 using System;
 using System.ComponentModel;
@@ -82,8 +83,37 @@
         [ConfigurationKey(DefaultValue = true, IsOverridable = true)]
         bool UpdateLocations { get; }
 
+        /// <summary>
+        /// How many times a failed communication is retried. The spacing between those retries is
+        /// given by CommunicationRetryDelay, CommunicationRetryMaximumDelay and
+        /// CommunicationRetryExponentialBackoff below.
+        /// </summary>
         [ConfigurationKey(IsOverridable = true, DefaultValue = 5)]
         int NumberOfRetriesInCommunication { get; }
+
+        /// <summary>
+        /// Pause before the first communication retry. TimeSpan.Parse reads the default as zero, so
+        /// retries follow each other without a pause unless this is set. A negative value should be
+        /// treated as zero.
+        /// </summary>
+        [ConfigurationKey(IsOverridable = true, DefaultValue = "0:0:0")]
+        TimeSpan CommunicationRetryDelay { get; }
+
+        /// <summary>
+        /// Upper bound for the pause between communication retries. TimeSpan.Parse reads the default
+        /// as thirty seconds. The pause is capped at this value, including the first one when
+        /// CommunicationRetryDelay is larger.
+        /// </summary>
+        [ConfigurationKey(IsOverridable = true, DefaultValue = "0:0:30")]
+        TimeSpan CommunicationRetryMaximumDelay { get; }
+
+        /// <summary>
+        /// When true the pause doubles after every failed retry, up to CommunicationRetryMaximumDelay.
+        /// When false every pause equals CommunicationRetryDelay. With a zero delay the pause stays
+        /// zero either way.
+        /// </summary>
+        [ConfigurationKey(IsOverridable = true, DefaultValue = false)]
+        bool CommunicationRetryExponentialBackoff { get; }
 
         /// <summary>
         /// Not overridable, so only the remote value or false applies; the same holds for the next
